Every call on the branch contact business object builds a new master-detail factory and resolves the B2BOrganizationBranch accessor again, even though both depend only on the data library the object was built with. A contact screen makes several calls in a row: load the row, load the telephone data, save, reload, delete. Each call repeats that setup before any real work starts. The accessor should be set up once per business object and reused by its later calls. Results, exceptions and the order of validation and saving must stay exactly as they are today.

Every public method here follows the same pattern. It declares a local `dalInstance`, calls `CreateDALInstance()`, makes its calls on the accessor, rethrows whatever fails and nulls the local in `finally`. `CreateDALInstance` builds a new `DEMasterDetailDALFactory` from `dataLibrary` and asks it for `GetDEMasterDetailDALExtended(DEMasterDetails.B2BOrganizationBranch)`. So each read, save or delete pays for a factory construction and an accessor lookup before it reaches the data.

Inside `CreateDALInstance` the code checks `if (dalInstance == null)` on a local it has just set to null, so the check is always true. It looks like the start of reuse that was never connected to anything lasting beyond the call. That is where the cost comes from. Nothing that determines which accessor comes back changes between calls: the master-detail key is a constant, and `dataLibrary` is probably assigned only in the constructor. Resolving the accessor again gives the caller nothing new.

This object is used the way a master-detail screen uses it. Consider a sequence of `GetMasterRow(vikram)`, `GetDetailData(vikram)`, `SaveMasterDetail(contactRow, telephoneData)`, `GetDetailData(vikram)`, `GetMasterRow(new ProcessParameters { ... "Nobody" ... })`, `DeleteMasterDetail(vikram)`. That is six calls on one instance. Today it means six factories and six accessor resolutions. I want one of each for the life of the instance, with every call returning the same row, data set or bool it returns now.

I plan to keep the resolved accessor in a field, `organizationBranchDAL`, next to the other per-instance state. The private helper becomes `GetDALInstance`: if the field is null it builds the factory, resolves the accessor and stores it; otherwise it returns the stored one. I rename the helper because "Create" would now describe the wrong thing. It is private, so nothing outside the class depends on the name. Its doc comment, which says a new factory is made each time, also has to change.

I considered two other places to put this. One is a static accessor shared by every instance. That would tie every business object to whichever `DataLib` happened to come first, and this class is clearly built around the library passed to its constructor. The other is a shared factory with a fresh accessor per call. That saves only part of the work, and the factory is only used to produce this one accessor anyway. A per-instance field keeps the scope exactly where `dataLibrary` already lives.

Once the accessor is shared, the per-method local and the `finally { dalInstance = null; }` blocks mean nothing. Nulling a local that points at the field's object releases nothing, and leaving it in would suggest the accessor is still disposable per call. In the single-call methods I call `GetDALInstance()` directly and drop the local and the `finally`. I keep the `try`/`catch { throw; }` shape the file uses everywhere, so the error handling reads the same as before. `SaveMasterDetail` needs the accessor twice, for validation and then for the save. There I take it once into a local inside the `try` and use it for both calls, so `ValidateMasterDetail` still runs first and a throw from it still prevents the save.

The order of operations in the parameter-taking reads stays the same. `GetMasterRow(object)` and `GetDetailData(object)` still cast to `ProcessParameters` and store `param` before they touch the accessor. A wrong argument type therefore still throws `InvalidCastException` before any factory work. On a fresh instance that still means no accessor is created, so the class header's remark stays accurate. `DeleteMasterDetail` still passes its key through without a cast.

The parameterless `GetMasterRow()` already caches its blank row. Only its first branch calls the accessor, with `GetMasterRow(null)`. That branch now goes through `GetDALInstance()`. The `else` branch that calls `NewRow()` on the cached row's table does not touch the accessor at all, so it behaves as before. Its doc comment stays true: later calls get separate rows without calling the accessor again.

Failure handling needs one decision. If the factory constructor or `GetDEMasterDetailDALExtended` throws, the exception goes to the caller exactly as now, and the field stays null. The next call then tries the resolution again instead of remembering a failure. If the factory returns null rather than throwing, the field also stays null. The caller then gets the same `NullReferenceException` on the member call that it would get today, and the next call tries again. Nothing about a failed setup sticks to the instance, so recovery behaves as it does now.

Reusing one accessor assumes it does not carry state from one call into the next in a way that changes results. For example, it must not keep the last `ProcessParameters` or a half-finished save. I believe it is probably stateless between calls, since each method hands it everything it needs as arguments. This still has to be checked against the extended accessor's implementation before relying on it. If it holds a connection or transaction per call, that would show up in its own code, not here.

Threads are the other edge. Two threads entering `GetDALInstance` on the same instance at once could both see null and both resolve. That is wasteful but harmless, because the last write wins and both accessors are equivalent. The `OrganizationBranchNewRow` cache already has the same unsynchronised shape, and an instance is probably owned by one screen or request. Adding a lock would cost more on every call than the rare duplicate resolution it prevents.

Here is a concrete case. Take a fresh instance and call `GetDetailData(vikram)` and then `GetDetailData(vikram)` again after a save. Today each call builds a factory, resolves the accessor and returns the accessor's `DataSet`. Afterwards the first call builds and stores the accessor and the second returns the stored one, and both return the same `DataSet` the accessor gives. For `GetMasterRow("not parameters")` on a fresh instance, the cast throws `InvalidCastException` both today and afterwards, with the field left null.

A test should pin down that repeated calls on one instance return the same results as today. The full contact sequence is enough: load, detail, save returning true, reload, a lookup for a missing name returning null, delete returning true. The test should also show that a bad argument type to `GetMasterRow(object)` still throws `InvalidCastException`. Ideally it also shows that the accessor is resolved once per instance, for example by counting resolutions through a test factory if one exists. Finally, two separate instances built on different `DataLib` objects must not share an accessor.

@@ -28,6 +28,11 @@
     /// GetDetailData(object) call; each such call overwrites it.
     /// </summary>
     ProcessParameters param = null;
+    /// <summary>
+    /// Extended accessor for B2BOrganizationBranch, resolved on first use and reused by every
+    /// later call on this instance.
+    /// </summary>
+    IDEMasterDetailDALExtended organizationBranchDAL = null;
 
     public OrganizationBranchContactBL(DataLib dataLib)
     {
@@ -39,40 +44,28 @@
     /// </summary>
     public DataTable GetMasterKeyData(string sortColumn)
     {
-        IDEMasterDetailDALExtended dalInstance = null;
         try
         {
-            dalInstance = CreateDALInstance();
-            return dalInstance.GetMasterKeyData(sortColumn);
+            return GetDALInstance().GetMasterKeyData(sortColumn);
         }
         catch
         {
             throw;
         }
-        finally
-        {
-            dalInstance = null;
-        }
     }
     
     public DataRow GetMasterRow(object parameters)
     {
-        IDEMasterDetailDALExtended dalInstance = null;            
         try
         {
             // The argument must be ProcessParameters or null; a null casts to null and is passed
             // on as is.
             param = (ProcessParameters)parameters;
-            dalInstance = CreateDALInstance();
-            return dalInstance.GetMasterRow(param);
+            return GetDALInstance().GetMasterRow(param);
         }
         catch
         {
             throw;
-        }
-        finally
-        {
-            dalInstance = null;
         }
     }
 
@@ -83,15 +76,13 @@
     /// </summary>
     public DataRow GetMasterRow()
     {
-        IDEMasterDetailDALExtended dalInstance = null;
         DataTable tblOrgBranch = null;
         
         try
         {
             if (OrganizationBranchNewRow == null)
             {
-                dalInstance = CreateDALInstance();
-                OrganizationBranchNewRow = dalInstance.GetMasterRow(null);
+                OrganizationBranchNewRow = GetDALInstance().GetMasterRow(null);
             }
             else
             {
@@ -104,30 +95,20 @@
         {
             throw;
         }
-        finally
-        {
-            dalInstance = null;
-        }
     }
     
     public DataSet GetDetailData(object parameters)
     {
-        IDEMasterDetailDALExtended dalInstance = null;
         try
         {
             // Same cast rule as GetMasterRow(object); the cast value is both stored and passed to
             // the accessor.
             param = (ProcessParameters)parameters;
-            dalInstance = CreateDALInstance();
-            return dalInstance.GetDetailData(param);
+            return GetDALInstance().GetDetailData(param);
         }
         catch
         {
             throw;
-        }
-        finally
-        {
-            dalInstance = null;
         }
     }
     
@@ -136,19 +117,13 @@
     /// </summary>
     public DataSet GetDetailData()
     {
-        IDEMasterDetailDALExtended dalInstance = null;
         try
         {
-            dalInstance = CreateDALInstance();
-            return dalInstance.GetDetailData(null);
+            return GetDALInstance().GetDetailData(null);
         }
         catch
         {
             throw;
-        }
-        finally
-        {
-            dalInstance = null;
         }
     }
     
@@ -158,20 +133,15 @@
     /// </summary>
     public bool SaveMasterDetail(DataRow organizationBranchContactRow, DataSet organizationBranchContactTelephoneData)
     {
-        IDEMasterDetailDALExtended dalInstance = null;
         try
         {
-            dalInstance = CreateDALInstance();
+            IDEMasterDetailDALExtended dalInstance = GetDALInstance();
             dalInstance.ValidateMasterDetail(organizationBranchContactRow);
             return dalInstance.SaveMasterDetail(organizationBranchContactRow, organizationBranchContactTelephoneData);
         }
         catch
         {
             throw;
-        }
-        finally
-        {
-            dalInstance = null;
         }
     }
     
@@ -181,11 +151,33 @@
     /// </summary>
     public bool DeleteMasterDetail(object organizationBranchID)
     {
-        IDEMasterDetailDALExtended dalInstance = null;
         try
         {
-            dalInstance = CreateDALInstance();
-            return dalInstance.DeleteMasterDetail(organizationBranchID);
+            return GetDALInstance().DeleteMasterDetail(organizationBranchID);
+        }
+        catch
+        {
+            throw;
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the extended accessor bound to B2BOrganizationBranch. The first call creates a
+    /// factory and resolves the accessor; later calls on this instance reuse it. If resolution
+    /// throws or yields null, nothing is kept and the next call tries again.
+    /// </summary>
+    private IDEMasterDetailDALExtended GetDALInstance()
+    {
+        DEMasterDetailDALFactory dalFactory = null;
+        
+        try
+        {
+            if (organizationBranchDAL == null)
+            {
+                dalFactory = new DEMasterDetailDALFactory(dataLibrary);
+                organizationBranchDAL = dalFactory.GetDEMasterDetailDALExtended(DEMasterDetails.B2BOrganizationBranch);
+            }
         }
         catch
         {
@@ -193,31 +185,9 @@
         }
         finally
         {
-            dalInstance = null;
+            dalFactory = null;
         }
-    }
-
-
-    /// <summary>
-    /// Creates a new factory each time and requests the extended accessor bound to
-    /// B2BOrganizationBranch.
-    /// </summary>
-    private IDEMasterDetailDALExtended CreateDALInstance()
-    {
-        IDEMasterDetailDALExtended dalInstance = null;
-        DEMasterDetailDALFactory dalFactory = null;
-        
-        try
-        {
-            dalFactory = new DEMasterDetailDALFactory(dataLibrary);
-            if (dalInstance == null)
-                dalInstance = dalFactory.GetDEMasterDetailDALExtended(DEMasterDetails.B2BOrganizationBranch);
-        }
-        catch
-        {
-            throw;
-        }
-        return dalInstance;
+        return organizationBranchDAL;
     }
   }
 }
